Message texts can insert today's date with {Datum} and a shifted time with {Zeit: X}, but there is no way to insert a date some days ahead or back, for example for a deadline one week away. A placeholder such as {Datum: 7} is not recognised, and the whole message is treated as invalid. Support a day offset for the date placeholder, in the same way the time placeholder already takes minutes.

ParseMessageText finds the innermost placeholder, takes the text between the braces and splits it on ':'. With one part it knows ZEIT and DATUM. With two parts it only checks for ZEIT, adds the second part as minutes through ToInt and writes the result as "HH:mm". A two-part DATUM placeholder matches nothing, so nothing is replaced and loopcounter is not reset. The same "{" is found again on each pass, and once loopcounter goes above 10 the method returns null. For "Abgabe am {Datum: 7}" the result today is therefore null. The configuration panel probably treats that as invalid message text, and the popup would get null instead of a text.

The fix belongs in the two-part branch. The one-part branch already switches on the upper-cased name, so I turn the two-part if into a switch of the same shape. ZEIT keeps its body and comment as they are, and DATUM becomes a second case. That case adds the number as days with currentTime.AddDays(...ToInt()), formats it with the same "dd.MM.yyyy" pattern as the plain {Datum}, and resets loopcounter like every other successful replacement. Reusing currentTime means all placeholders in one message still come from a single DateTime.Now reading, so {Datum: 1} and {Zeit} stay consistent. I choose days as the unit because the time placeholder already covers minutes, and a date only changes in whole days. A separate placeholder name would be less natural for users than reusing Datum with an offset.

Edge cases follow the ZEIT rules on purpose. A non-numeric or empty offset becomes 0 through ToInt, so {Datum:abc} and {Datum:} give today's date instead of null. A negative value such as {Datum: -1} gives yesterday. The formatted date contains no braces or colons, so the outer loop cannot pick it up again. Replace swaps every identical occurrence at once, which is what already happens for the other placeholders. Nested placeholders behave as before, because the search for the innermost brace does not change. Three-part contents still match neither branch and still end in null. The format comment at the top of the method lists the supported placeholders, so I add {Datum: X} there with its meaning in days, in the same German style.

Taking 03.05.2024 14:20 as the current time: "Abgabe am {Datum: 7}" gives null today and "Abgabe am 10.05.2024" afterwards. "{Datum: -2}, {Zeit: 15}" gives null today and "01.05.2024, 14:35" afterwards. "{Zeit: 15}" alone gives "14:35" in both cases, and plain "{Datum}" still gives "03.05.2024".

A test should pin down a positive offset, a negative offset, an offset that crosses a month or year boundary, a non-numeric offset falling back to today, and a mixed message with {Datum: X} and {Zeit: X}. It should also confirm that unknown two-part names such as {Foo: 3} still return null.

@@ -133,6 +133,7 @@
             //{Datum}
             //{Zeit}
             //{Zeit: X} -> mit X Minuten
+            //{Datum: X} -> mit X Tagen
             //die maximale Schachtelungtiefe beträgt 10
             string returnMessage = message;
             var currentTime = DateTime.Now;
@@ -188,13 +189,22 @@
                 }
                 else if (variableItems.Length == 2)
                 {
-                    if (variableItems[0].Trim().ToUpper() == "ZEIT")
+                    switch (variableItems[0].Trim().ToUpper())
                     {
-                        // Non-numeric minutes become 0 through ToInt, so "{Zeit:abc}" gives the
-                        // current time; negative values move the time back.
-                        var offsetTime = currentTime.AddMinutes(variableItems[1].Trim().ToInt());
-                        returnMessage = returnMessage.Replace(variableText, offsetTime.ToString("HH:mm"));
-                        loopcounter = 0;
+                        case "ZEIT":
+                            // Non-numeric minutes become 0 through ToInt, so "{Zeit:abc}" gives the
+                            // current time; negative values move the time back.
+                            var offsetTime = currentTime.AddMinutes(variableItems[1].Trim().ToInt());
+                            returnMessage = returnMessage.Replace(variableText, offsetTime.ToString("HH:mm"));
+                            loopcounter = 0;
+                            break;
+                        case "DATUM":
+                            // The offset counts in days. Non-numeric values become 0 through ToInt,
+                            // so "{Datum:abc}" gives today's date; negative values move the date back.
+                            var offsetDate = currentTime.AddDays(variableItems[1].Trim().ToInt());
+                            returnMessage = returnMessage.Replace(variableText, offsetDate.ToString("dd.MM.yyyy"));
+                            loopcounter = 0;
+                            break;
                     }
                 }
                 // An unknown placeholder is not replaced, so the same "{" is found again; after 11
